CharacterAnimation handles bad settings badly. A `Speed` of zero or less freezes the game inside `Draw`, with nothing to say why. A `CharacterNumber` without a sprite sheet fails there with a generic index or null error that names neither character nor animation. A negative animation number is accepted silently and points above the sheet.

A bad `Speed` or a negative animation number should be refused with an argument error at the point where it is given, quoting the value. Drawing a character that has no sheet should raise an invalid-operation error naming the character and the animation. Valid use must behave as before.

The worst case here is the stepping loop in `Draw`. It runs while `time > Speed` and takes `Speed` off `time` on each pass, so it only ends if `Speed` is positive. `Speed` is a plain public field, so any value can be put in it. A mistake there does not raise an error at all: the game simply stops responding, far from the line that set the value.

Take a `Speed` of 0 and a first frame of about 0.0167 seconds. `time` becomes 0.0167, the test 0.0167 > 0 holds, subtracting 0 changes nothing, and the loop never leaves. With -0.1 it is no better, because each pass makes `time` larger. Under the new lines both assignments throw an `ArgumentOutOfRangeException` straight away, with a message containing "but was 0" or "but was" and the negative value, and the previous speed stays in force.

I want that check at the assignment and not in `Draw`, because the stack trace then points at the code that chose the number. Turning `Speed` into a property does this, and plain assignments still compile: the cursor sets 0.25f and 0.10f, and both pass. Clamping to a small minimum inside the loop would avoid the freeze too, but it would hide the mistake and play the animation at a speed nobody asked for. I write the test as `!(value > 0)` so that NaN is refused as well; today NaN makes the loop test false every time and the animation stands still.

The second problem is the sheet lookup. `Draw` indexes `CharacterSpriteSheets` directly with `CharacterNumber`. If the number is outside the collection, the error is the collection's own, which says an index was wrong but not which character or animation was being drawn. If the entry exists but is null, the failure comes one line later at `sheet.Width` as a null reference, which says even less. For a `CharacterNumber` of -1 with animation 13, the new text is "Cannot draw animation 13: character -1 has no sprite sheet."

Unlike `Speed`, I do not check `CharacterNumber` when it is assigned. Several screens copy it from a selected character, by casting an enum value or reading the player's current character, and some of them probably hold a placeholder for a while without drawing. Such an assignment is harmless today and has to stay so. The sheets also belong to the screen manager and are probably not always loaded when an animation is constructed. Drawing is the first moment when a missing sheet is certainly an error, so the field stays a field, with a comment saying when it is checked.

For the lookup itself I catch the index failure and do not compare against a length first. The collection is probably an array or a list; an array throws `IndexOutOfRangeException` and a list throws `ArgumentOutOfRangeException`, so handling both avoids tying this class to either. The original exception goes along as the inner one. A null entry gets the same message without an inner exception. The type that leaves `Draw` does change to `InvalidOperationException`; a caller that relies on catching the old types is unlikely, but that is worth a quick search.

The third gap is a negative animation number. It is multiplied by `FrameSize` to give the top of the source rectangle, so -1 yields a top of -40, above the sheet, and no error is raised. `PlayAnimation` can refuse this at once, before it touches any state, and the constructor is covered because it hands its number to the same method. Zero remains valid, as it is the first row and callers do use it.

I deliberately leave a row below the bottom of the sheet alone. That also gives a wrong picture and not an error, but it depends on which character's sheet is in use, and `PlayAnimation` does not know that. Throwing in `Draw` could turn a blank figure on some screen into a crash, which needs a look at the real sheets first. A positive `Speed` so tiny that subtracting it is lost to float rounding is also still accepted; I see no natural limit to choose for it.

A test should pin down that 0, a negative number and NaN are refused for `Speed` and leave the earlier value readable, while 0.25f is accepted. It should check that `PlayAnimation(-1)` throws and `PlayAnimation(0)` does not, and that assigning an unknown `CharacterNumber` is quiet until `Draw`, whose message then carries both numbers. Because the sheet is fetched before `time` advances, a failed draw should also leave the animation's timing where it was.

@@ -13,12 +13,25 @@
     {
         public const int FrameSize = 40;
 
+        /// <summary>
+        /// The character whose sheet is used. It is only checked when the animation is drawn.
+        /// </summary>
         public int CharacterNumber;
 
         /// <summary>
-        /// Seconds each frame is shown.
+        /// Seconds each frame is shown. Must be more than 0.
         /// </summary>
-        public float Speed = 0.1f;
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Speed must be more than 0 seconds, but was " + value);
+                speed = value;
+            }
+        }
 
         public float transparency = 1.0f;
 
@@ -27,6 +40,7 @@
         int animationNumber;
         int frameIndex;
         float time;
+        float speed = 0.1f;
 
         /// <summary>
         /// The sheets are the screen manager's, so content may be null.
@@ -39,8 +53,14 @@
             PlayAnimation(animationNumber);
         }
 
+        /// <summary>
+        /// Switches to the given row of the sheet, counted from 0.
+        /// </summary>
         public void PlayAnimation(int animationNumber)
         {
+            if (animationNumber < 0)
+                throw new ArgumentOutOfRangeException("animationNumber", "Animation number must not be negative, but was " + animationNumber);
+
             if (this.animationNumber == animationNumber && time > 0)
                 return;
             this.animationNumber = animationNumber;
@@ -58,10 +78,11 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, Color color, SpriteEffects effects, float layerDepth, float scale)
         {
-            Texture2D sheet = Global.ScreenManager.CharacterSpriteSheets[CharacterNumber];
+            Texture2D sheet = GetSheet();
             int frameCount = Math.Max(1, sheet.Width / FrameSize);
 
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // This ends only because Speed is never 0 or less.
             while (time > Speed)
             {
                 time -= Speed;
@@ -75,5 +96,34 @@
             Vector2 origin = new Vector2(FrameSize / 2f, FrameSize / 2f);
             spriteBatch.Draw(sheet, position, source, color * transparency, 0f, origin, scale, effects, layerDepth);
         }
+
+        /// <summary>
+        /// The current character's sheet. Throws an InvalidOperationException if there is none.
+        /// </summary>
+        Texture2D GetSheet()
+        {
+            Texture2D sheet;
+            try
+            {
+                sheet = Global.ScreenManager.CharacterSpriteSheets[CharacterNumber];
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw MissingSheet(e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw MissingSheet(e);
+            }
+
+            if (sheet == null)
+                throw MissingSheet(null);
+            return sheet;
+        }
+
+        Exception MissingSheet(Exception inner)
+        {
+            return new InvalidOperationException("Cannot draw animation " + animationNumber + ": character " + CharacterNumber + " has no sprite sheet.", inner);
+        }
     }
 }
